Several access tests pass without proving the rule they are named after. The anonymous check signs in login 0, but the helper only links login 9 to role 5, a role that probably has no row. "12-" is only shown to refuse 10, which it would also do if it granted nothing. Entry 30 is never shown to be granted at all. The next-logon test ignores admin and anonymous standing. Each of these tests should pin its own rule, so that a broken privilege parser or a stale sign-in state makes it fail.

These tests describe how LoginAccess turns role privilege text into answers from Probe and CheckHasViewOnlyAccess. Reading them against their own comments, several assertions are negative checks that would pass just as well if the behaviour they guard had collapsed into granting nothing. A test that only says "this is refused" cannot tell correct refusal from total failure. That is the bug I want to fix in this file: checks that cannot fail for the reason they were written.

The clearest case is the anonymous login in AdminsAnonymousAndUsersWithoutRole. The helper SignInAs(5) calls Roles.Login(ctx, 9, 5), so login 9 is linked to role 5, and it then signs in 9. The test next calls anonymous.SignIn(0) and asserts that Probe("12") is false. The comment claims login 0 "is linked to role 5", but nothing links login 0 to anything. Role 5 also probably matches no role row, and the very same test shows that such an ID grants nothing. So the refusal has three possible causes, and anonymity is only one of them.

I keep that existing check, because I must not drop any, and I correct its comment. Then I add a case that really isolates anonymity. The SignIn helper already takes an optional login argument, so SignIn("12", login: 0) creates a role in application 7 with privilege text "12", links login 0 to it and signs login 0 in. For that access I assert IsAnonymous true, IsSysAdmin false, and both Probe("12") and Probe(7, "12") false. The role is known to grant 12 to an ordinary login, as the first test shows for login 9 with "12-14.1". So a refusal now can only come from the anonymous handling.

I thought about building one context that links both login 0 and login 9 to the same role, and comparing the two answers on one access. But GrantsAreForgottenAtTheNextLogon writes its second link with a raw INSERT rather than a second Roles.Login call. That hints that calling Roles.Login twice in one context may not be safe. The optional login parameter avoids that question entirely.

In the same test, the admin assertion joins three probes with && into one Assert.True. If one fails, the message does not say which overload broke. I split them into three asserts and add IsAnonymous false for the admin. The admin is login 9, so it must not be treated as anonymous.

At the end of TheUsersRoleDecidesEachProbe, "12-" is only asked about 10. Today SignIn("12-").Probe("10") gives false. It would also give false if the trailing '-' made the parser throw away the whole text. The comment's claim that the dash "adds nothing" means the text must still behave like "12". So I keep the one access and also assert that it grants 12 and 12.5. The "14-14.1" check has a similar weakness: 14.3 could in principle pass because of some interplay with the 14.1 entry. I add SignIn("14").Probe("14.3") to show that the parent entry alone covers the child, which is what the comment says.

In AllRightsAndViewOnlyEntries the comment already implies that 00 without :v is not view-only, since only "when 00 carries :v" does the view-only check answer true. Yet that contrast is never asserted. I add SignIn("00").CheckHasViewOnlyAccess("3.4") as false and adjust the comment to say so outright. The "12_1-12:v" case checks only Probe("12"). The :v on the later entry should also make 12 view-only, by the same rule the 20.1:v entry follows lower down. So I hold the access in a local and assert both answers.

The view block has the same shape as the "12-" case. CheckHasViewOnlyAccess("30") is false today. That is consistent with 30 being a full entry, but it is equally consistent with 30 not being granted at all, for example if parsing stopped after the :v entry. The comment says 30 "is a full entry", so I assert Probe("30") and Probe("30.2") true, and CheckHasViewOnlyAccess("30.2") false, which puts a child of 30 under the same rule. For 20 the comment says 20.1:v does not mark its parent. Following the first test's rule that granting 14.1 does not grant 14, I also assert Probe("20") false, so the parent is neither granted nor view-only. I reword that comment to match.

TheTwoSpecialRoles says the first negative role is "not a system administrator" and the second "is view-only", but it never checks the opposite flag on each. I add all.HasViewOnlyAccess false and viewer.IsSysAdmin false. Otherwise a mix-up that made both roles view-only would still pass the first role's probes. The comment gains "nor view-only" for the first role.

ItemPrivilegesNeedAnExactEntry shows that the key's first segment does not cover the key or the quantity right. Its positive half, though, lists both the key and the quantity right as entries. That means it cannot tell whether the quantity right needed its own entry or merely came along under the key by the ordinary dot-boundary rule. The test's name claims the first, so I add a role holding only the key: Probe(key) true and Probe(quantity) false. On the exact role I also assert Probe(key + "9") false. That code sits under the first segment, which the exact role does not hold, and it is not under the key at a dot boundary. The earlier prefix case used that same code to show ordinary prefix coverage, so the two cases now mirror each other.

GrantsAreForgottenAtTheNextLogon checks grants across logins 9, 10 and 11, but not identity or standing, although "signing in again" is one of the cases the file's header promises to cover. I add UserID checks of 10 and 11 after those sign-ins. UserID compares equal to a boxed int 9 in the first test, so int literals are right here. Then I extend the sequence. SignIn(9, true) passes Probe("13"), which login 9's own role does not grant. After a plain SignIn(9), IsSysAdmin must be false, 12 must pass and 13 must fail again. Then SignIn(0) must set IsAnonymous, and a following SignIn(10) must clear it and give back 13. Today, a LoginAccess that kept IsSysAdmin after a later normal sign-in would pass every existing check in this test. With the new lines, the Probe("13") false after SignIn(9) would catch it.

Everything I call is already used in this file in the same way, apart from the helper's optional login, which is declared but never passed: SignIn(id, true), Probe with one or two arguments, CheckHasViewOnlyAccess, and the IsSysAdmin, IsAnonymous, HasViewOnlyAccess and UserID members. No imports change. No existing assertion is removed or loosened. The only comments I rewrite are ones that are false or incomplete next to the new checks, most importantly the one that says login 0 is linked to role 5.

@@ -58,10 +58,15 @@
             Assert.False(access.Probe(7, "15"));
             Assert.False(access.Probe(""));
             Assert.False(access.CheckHasViewOnlyAccess("12"));
-            // A parent entry covers any child, so 14 grants 14.3. A trailing '-' adds nothing, so
-            // "12-" still refuses 10.
+            // A parent entry covers any child, so 14 grants 14.3, and does so without the 14.1
+            // entry beside it. A trailing '-' adds nothing, so "12-" still grants 12 and its
+            // children but refuses 10.
             Assert.True(SignIn("14-14.1").Probe("14.3"));
-            Assert.False(SignIn("12-").Probe("10"));
+            Assert.True(SignIn("14").Probe("14.3"));
+            LoginAccess trailing = SignIn("12-");
+            Assert.True(trailing.Probe("12"));
+            Assert.True(trailing.Probe("12.5"));
+            Assert.False(trailing.Probe("10"));
         }
 
         [Fact]
@@ -72,13 +77,23 @@
             // passes every probe. On its own, role 0 grants nothing, as a later assert shows.
             admin.SignIn(9, true);
             Assert.True(admin.IsSysAdmin);
-            Assert.True(admin.Probe("99") && admin.Probe(99) && admin.Probe(1, "99"));
+            Assert.True(admin.Probe("99"));
+            Assert.True(admin.Probe(99));
+            Assert.True(admin.Probe(1, "99"));
+            Assert.False(admin.IsAnonymous);
 
             LoginAccess anonymous = SignInAs(5);
-            // Login 0 signs in as anonymous and is refused even though it is linked to role 5.
+            // Login 0 signs in as anonymous and is refused. SignInAs links login 9, not login 0,
+            // to role 5, and role 5 probably has no row, so this refusal alone proves little.
             anonymous.SignIn(0);
             Assert.True(anonymous.IsAnonymous);
             Assert.False(anonymous.Probe("12"));
+            // Here login 0 itself is linked to a real role that grants 12, and is still refused.
+            LoginAccess linked = SignIn("12", login: 0);
+            Assert.True(linked.IsAnonymous);
+            Assert.False(linked.IsSysAdmin);
+            Assert.False(linked.Probe("12"));
+            Assert.False(linked.Probe(7, "12"));
 
             Assert.False(SignInAs(0).Probe("12"));
             // A role ID that matches no role row grants nothing, and so does a role with empty
@@ -95,22 +110,31 @@
         public void AllRightsAndViewOnlyEntries()
         {
             // The entry 00 passes any probe, with or without the :v suffix. When 00 carries :v,
-            // the view-only check also answers true.
+            // the view-only check also answers true; without :v the code is not view-only.
             Assert.True(SignIn("00").Probe("3.4"));
+            Assert.False(SignIn("00").CheckHasViewOnlyAccess("3.4"));
             Assert.True(SignIn("00:v").Probe("3.4"));
             Assert.True(SignIn("12-00:v").CheckHasViewOnlyAccess("3.4"));
-            // The 12_1 entry does not stop the later 12:v entry from granting 12.
-            Assert.True(SignIn("12_1-12:v").Probe("12"));
+            // The 12_1 entry does not stop the later 12:v entry from granting 12, and 12 stays
+            // view-only.
+            LoginAccess later = SignIn("12_1-12:v");
+            Assert.True(later.Probe("12"));
+            Assert.True(later.CheckHasViewOnlyAccess("12"));
 
             LoginAccess view = SignIn("20.1:v-30");
             Assert.True(view.Probe("20.1.2"));
             Assert.True(view.CheckHasViewOnlyAccess("20.1.2"));
             // A :v entry marks its code and the codes below it as view-only, whether asked as
-            // 20.1.2 or as 20.1:v. It does not mark its parent 20, nor 30, which is a full entry.
-            // A blank code is not view-only.
+            // 20.1.2 or as 20.1:v. Its parent 20 is neither granted nor view-only. 30 is a full
+            // entry, so 30 and its children are granted and not view-only. A blank code is not
+            // view-only.
             Assert.True(view.CheckHasViewOnlyAccess("20.1:v"));
+            Assert.False(view.Probe("20"));
             Assert.False(view.CheckHasViewOnlyAccess("20"));
+            Assert.True(view.Probe("30"));
+            Assert.True(view.Probe("30.2"));
             Assert.False(view.CheckHasViewOnlyAccess("30"));
+            Assert.False(view.CheckHasViewOnlyAccess("30.2"));
             Assert.False(view.CheckHasViewOnlyAccess(" "));
         }
 
@@ -118,15 +142,18 @@
         public void TheTwoSpecialRoles()
         {
             // These two negative role IDs work with no role row behind them. The first passes
-            // probes with and without an application number but is not a system administrator. The
-            // second is view-only and passes only the probe without an application number.
+            // probes with and without an application number but is neither a system administrator
+            // nor view-only. The second is view-only, is not a system administrator either, and
+            // passes only the probe without an application number.
             LoginAccess all = SignInAs(-91933321);
             Assert.True(all.Probe("3.4"));
             Assert.True(all.Probe(1, "3.4"));
             Assert.False(all.IsSysAdmin);
+            Assert.False(all.HasViewOnlyAccess);
 
             LoginAccess viewer = SignInAs(-19828853);
             Assert.True(viewer.HasViewOnlyAccess);
+            Assert.False(viewer.IsSysAdmin);
             Assert.True(viewer.Probe("3.4"));
             Assert.False(viewer.Probe(1, "3.4"));
         }
@@ -146,10 +173,17 @@
             Assert.False(prefix.Probe(quantity));
             Assert.False(prefix.Probe(quantity + ":0"));
 
-            // Listing the key and the quantity right as their own entries grants each of them.
+            // The key on its own is granted, but it does not carry the quantity right with it.
+            LoginAccess keyOnly = SignIn(key);
+            Assert.True(keyOnly.Probe(key));
+            Assert.False(keyOnly.Probe(quantity));
+
+            // Listing the key and the quantity right as their own entries grants each of them,
+            // and still not the neighbouring code key + "9", which needs the first segment.
             LoginAccess exact = SignIn(key + "-" + quantity + ":1");
             Assert.True(exact.Probe(key));
             Assert.True(exact.Probe(quantity));
+            Assert.False(exact.Probe(key + "9"));
         }
 
         [Fact]
@@ -166,10 +200,27 @@
             // Each SignIn replaces the previous grants, so login 10 loses 12 from login 9. Login
             // 11, which has no link, ends up with no grants.
             access.SignIn(10);
+            Assert.Equal(10, access.UserID);
             Assert.False(access.Probe("12"));
             Assert.True(access.Probe("13"));
             access.SignIn(11);
+            Assert.Equal(11, access.UserID);
             Assert.False(access.Probe("13"));
+
+            // Admin and anonymous standing are forgotten too. Login 9 passes 13 only while it is
+            // a system administrator, and a plain SignIn after that gives back just its own 12.
+            access.SignIn(9, true);
+            Assert.True(access.Probe("13"));
+            access.SignIn(9);
+            Assert.False(access.IsSysAdmin);
+            Assert.True(access.Probe("12"));
+            Assert.False(access.Probe("13"));
+            // After an anonymous SignIn, the next named login is no longer anonymous.
+            access.SignIn(0);
+            Assert.True(access.IsAnonymous);
+            access.SignIn(10);
+            Assert.False(access.IsAnonymous);
+            Assert.True(access.Probe("13"));
         }
     }
 }
